The target data import window only accepts XML that is pasted into its text box. Anyone who has the data saved as a file must open it in another program, select everything, copy it and paste it back before importing, and a file saved with bare line feeds may not even display properly once pasted. The window should also be able to load the data straight from a file on disk. The loaded text should appear in the box for review, and the existing Import button should then import it exactly as if it had been pasted.

The form is a small import dialog. It has a multiline text box `m_data`, a label telling the user to copy and paste the data, and an Import button. `btnImport_Click` takes whatever is in `m_data.Text`, loads it with `XmlDocument.LoadXml` (with `XmlResolver` set to null), and reads the session fields and the numbered shot elements through `XmlVarReader`. A new `TargetTreeNode` goes under the load node set by `SetParentNode`. The only way text gets into the box is the clipboard. Nothing in the form reads a file.

That is the gap. Target data is XML, and XML is something people save to disk, export from other tools or get as attachments. To import such a file today the user has to leave the program, open the file in an editor, copy all of it and paste it in. A file that is only a few shots long still needs that round trip. The label, "Copy the target data from your source and paste it below", shows the workflow was built around the clipboard alone.

I want a second button next to Import that opens a file dialog and puts the file's contents into `m_data`. I do not want to import the file directly. The form's model is that the text box holds the candidate data and Import turns it into a node, and I would like the file path to feed that model rather than bypass it. That gives three benefits. The user can see what is about to be imported and fix a stray character by hand. All parsing and error reporting stay in `btnImport_Click`, so a file gives exactly the same results and messages as pasted text. And the code that other parts of the program and the tests rely on (`SetParentNode`, `GetData`, the Import handler) does not change at all. `GetData` still returns `m_data.Text`, which after a load is simply the file's text.

The code itself suggests another route: take a path, call `doc.Load` on it and share the rest of the import body. I am not taking it. It would mean splitting `btnImport_Click` so that parsing is separate from node building, and reorganising that one handler would be the bulk of the work for little gain. It would also handle encodings and the resolver through a second entry point, and it would drop the review step. Reading the file as text and handing it to the existing path keeps a single route into `LoadXml`.

When the file is loaded, its contents replace the current text instead of being appended. Appending would nearly always produce two root elements, which `LoadXml` rejects with an `XmlException`. The user would then get "The pasted text is not target data, import Aborted" for data that is fine on its own. Replacing matches what someone choosing a file expects.

Line endings need care. A Windows Forms multiline `TextBox` only breaks lines on carriage return plus line feed. A file written with bare line feeds, or old-style bare carriage returns, would show as one long run of text. Parsing would not suffer, because the XML reader normalises line endings anyway, but reviewing such a file would be close to useless. So I normalise after reading. First `\r\n` becomes `\n`, then any bare `\r` becomes `\n`, and finally every `\n` becomes `\r\n`. The order matters: converting `\n` to `\r\n` first would double the existing pairs into `\r\r\n`. Element text such as `<Dist>100</Dist>` has no line breaks, so `XmlVarReader` returns the same strings either way.

For reading I use `File.ReadAllText` from `System.IO`, which the file does not import yet, so a `using System.IO;` goes in with the other usings. `ReadAllText` detects UTF-8 and UTF-16 byte order marks and otherwise assumes UTF-8. That probably covers any realistic target data file, since the content is element names and numbers. The resulting string then goes through `LoadXml` exactly as pasted text does.

Errors from the file system should not escape the click handler. `ReadAllText` can throw an `IOException` (a file deleted between choosing and reading, or locked by another program) or an `UnauthorizedAccessException`. I catch both and show a short message in the same style as the existing ones: a sentence, then a title such as "Load Error". The text box is left untouched, so nothing the user had already pasted is lost. The dialog sets `CheckFileExists`, so the common "no such file" case is stopped before it reaches the read.

An empty file is a subtle case. If I copied it in blindly, the box would be empty, and the existing Import handler skips parsing when `m_data.Text.Length` is zero. It still shows "Import Completed" and closes without adding a node. That behaviour is documented and I am leaving it alone. But loading an empty or whitespace-only file and then seeing "Import Completed" would be misleading, and it would have replaced whatever text was there before. So when the trimmed contents are empty, I say the file is empty and keep the current text.

On the designer side, the new button needs a field, creation in `InitializeComponent` next to `btnImport`, its property block and `Click` hookup, and a `Controls.Add`. `btnImport` sits at (170, 283) with size 75 by 23. I place the new button at (15, 283), 100 pixels wide. Its right edge is at 115, which clears Import and lines up with the text box's left edge at x 15. It gets `TabIndex` 4 so tab order runs text box, then Import, then the file button. The label keeps its text, since pasting still works exactly as before. The `OpenFileDialog` is created inside the handler in a `using` block, not as a designer component, so it is disposed as soon as the choice is made and needs nothing from `components`.

The header comment at the top says the form "takes target data pasted as XML". Once the box can be filled from a file, that is no longer the whole story, so I reword it to say the text may be pasted or loaded from a file and that Import treats both the same.

Here is an example. Say a file holds `<Target>`, `<Name>T1</Name>`, `<Dist>100</Dist>` and `<shot0><x>1.5</x><y>-0.25</y><v>2800</v></shot0>`, each on its own line with bare line feeds. Today the user cannot get this into the form without an external editor. With the new button, the box shows the four lines (with closing tags) broken correctly. Pressing Import gives a node with `mName` "T1", `mTargDist` 100, and one shot with `mX` 1.5, `mY` -0.25 and `mVelocity` 2800, the same as pasting. A second example is a file whose only content is a newline. Under the present lines there is nothing to compare, but under the new lines the user gets "The selected file is empty, nothing was loaded" and the box keeps its earlier contents.

A test should drive the button with a temporary file written with `\n` endings. It should check that `GetData()` returns the same elements joined by `\r\n`, and that the Import handler then adds a node to the load node with the expected name and shots. A second case should point at an empty file and check that existing text survives. Because the file dialog is modal, the test harness probably has to stub or answer it through its UI helper. That still has to be checked against how the existing form tests interact with dialogs.

@@ -1,12 +1,15 @@
 /*
- * Takes target data pasted as XML and adds it as a new target node under the load node given
- * through SetParentNode, which must be called before Import is clicked. The Import handler parses
+ * Takes target data as XML, either pasted into the text box or loaded into it from a file with the
+ * Load File button, and adds it as a new target node under the load node given through
+ * SetParentNode, which must be called before Import is clicked. Loaded text is shown for review
+ * first and is imported exactly like pasted text. The Import handler parses
  * the text, reads the session fields and the numbered shot elements by name through XmlVarReader,
  * and closes the form on success. Malformed XML aborts with a message before anything is added.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -20,6 +23,7 @@
         private TextBox m_data;
         private Label label1;
         private Button btnImport;
+        private Button btnLoadFile;
         
         public void SetParentNode(ControlDatabase.LoadTreeNode lnode) { m_lnode = lnode; }
 
@@ -112,6 +116,52 @@
         }
 
         /// <summary>
+        /// Lets the user pick a file and puts its text into the text box, replacing what is there,
+        /// so it can be reviewed and then imported with the Import button. An empty or unreadable
+        /// file leaves the text box unchanged.
+        /// </summary>
+        private void btnLoadFile_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Load Target Data";
+                dlg.Filter = "XML files (*.xml)|*.xml|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.CheckFileExists = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string contents;
+                try
+                {
+                    contents = File.ReadAllText(dlg.FileName);
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show("The selected file could not be read, nothing was loaded", "Load Error");
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("The selected file could not be opened, nothing was loaded", "Load Error");
+                    return;
+                }
+
+                if (contents.Trim().Length == 0)
+                {
+                    MessageBox.Show("The selected file is empty, nothing was loaded", "Load Error");
+                    return;
+                }
+
+                // The multiline text box only breaks lines on CR LF, so files saved with bare LF
+                // or CR endings are normalised to keep them readable before import.
+                contents = contents.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+                m_data.Text = contents;
+            }
+        }
+
+        /// <summary>
         /// Returns the text of the first direct child element named section, so
         /// &lt;Dist&gt;100&lt;/Dist&gt; gives "100", or defaultval when there is no such child.
         /// </summary>
@@ -143,6 +193,7 @@
             this.m_data = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnImport = new System.Windows.Forms.Button();
+            this.btnLoadFile = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_data
@@ -176,12 +227,23 @@
             this.btnImport.UseVisualStyleBackColor = true;
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
             // 
+            // btnLoadFile
+            // 
+            this.btnLoadFile.Location = new System.Drawing.Point(15, 283);
+            this.btnLoadFile.Name = "btnLoadFile";
+            this.btnLoadFile.Size = new System.Drawing.Size(100, 23);
+            this.btnLoadFile.TabIndex = 4;
+            this.btnLoadFile.Text = "Load File...";
+            this.btnLoadFile.UseVisualStyleBackColor = true;
+            this.btnLoadFile.Click += new System.EventHandler(this.btnLoadFile_Click);
+            // 
             // TreeViewTargetDataImport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(428, 318);
             this.Controls.Add(this.btnImport);
+            this.Controls.Add(this.btnLoadFile);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_data);
             this.Name = "TreeViewTargetDataImport";
